Patching $config.dat makes several choices that nobody can see afterwards. A tool with incomplete load properties gets the M -1 default, a missing robot data pack folder means no reference file is used, an undeclared MACHINE_DEF yields no machines, and reference MACHINE_DEF entries beyond this file's size are ignored. All of this happens without a word, so a wrong result on the controller is hard to trace back. Make these decisions visible in the application's trace output, naming the tool, path or entry concerned. The patched file and the exceptions must stay as they are.

The weak spot is that the code takes a fallback and says nothing. When any of massProperty, inertiaProperty or positionOfMassProperty is null, GetLoad returns an aggregate with M -1.00000 and zeros. When the pack folder path is empty or the directory is absent, the reference parser returns null. When machineDef is null, an empty list of ConfigDatMachine goes back. Each is a reasonable default, but the person reading the finished file cannot tell a deliberate value from a substituted one.

The load case is the most misleading, because the condition is an "or" over three properties. Take a tool named Gripper that has Mass and Inertia but no CenterOfGravity. Today the entered mass is discarded, the result carries M -1.00000, and nothing mentions it. I want a warning that reads: Tool "Gripper" has no CenterOfGravity property; using the default load (M -1). With none of the three set, the same sentence lists Mass, Inertia, CenterOfGravity. The returned aggregate is identical in both cases.

For the pack folder, one condition covers two different situations, and they call for different remedies. An empty path means nothing is configured; a path that is not on disk usually means a moved or unsynchronised folder. I keep the single condition and choose the text inside it, so the second case quotes the folder. If the path is C:\Packs\R1 and that directory is missing, the present code just returns null, while the new code returns null after a warning that contains C:\Packs\R1.

When the folder does exist, I also want the full path of the reference $config.dat in the output, and I want it written before File.ReadAllText runs. If the read fails, the output already shows which file was being attempted. It matters for a successful read as well: the model is built with SwallowErrorsStrategy, so parse problems do not surface here, and the path is the first thing anyone needs in order to inspect the file by hand. I leave that strategy alone, since replacing it could turn a tolerated file into a failure.

The loop over MACHINE_DEF runs from 1 to machineDef.Id.Indices[0], which is the size in the file being written. Suppose that size is 6 and the reference has entries 1 to 8. Today entries 7 and 8 are never looked at. With the new lines the loop still handles 1 to 6, and a warning beforehand says that entries 7, 8 are ignored because this file only has 6. With sizes 6 and 6 the collected list is empty and no warning appears.

I considered limiting that warning to entries whose mechanical type is something other than NONE, since a blank surplus entry is harmless. That would mean reading the constants of entries the loop never touches, and a malformed one there could then throw where the present code succeeds. Diagnostics must not introduce a new way to fail, so I compare only the array name and the first index, with a check that the indices exist. The price is an occasional warning about entries that turn out to be blank, which I accept.

Inside the loop, each used reference entry leads to a component lookup by COOP index, mechanical type and name. That lookup probably throws when it finds nothing, so I place the information line before it, once coopKrcIndex and name are known. The last such line then points at the entry being resolved when things stopped. For entry 2 with name KP1, type EASYS and COOP index 1, it shows exactly those four values.

As for the mechanism, the alternatives are to raise exceptions or to hand a list of messages back from Patch. Exceptions would break projects that patch successfully today. A return value would need every caller to do something with it; MadaFilePatcher constructs the class with a cloned dat file and calls Patch as a plain statement, and that should keep working untouched. The Trace class from System.Diagnostics needs no constructor argument and lets the host decide where output goes. Its calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for this project.

On severity, substituted or dropped data is a warning, while the path being read and the entries being resolved are information. That lets a listener filter out the routine lines. I pass already interpolated text to the single-argument overloads, so a brace in a tool name or a path cannot be taken for a format placeholder.

Tests should attach a listener and check both sides: the Gripper example yields one warning naming only CenterOfGravity with the same default aggregate, and a complete load yields none. A reference of 8 entries against a size of 6 should name 7 and 8, and equal sizes should stay quiet. An undeclared MACHINE_DEF should still give an empty list, now with a warning. I would also compare the resulting declarations with and without a listener attached, since the output must not influence them.

@@ -19,6 +19,7 @@
 using LanviTix.ProgrammingCore.Conversion;
 using LanviTix.ProgrammingCore.Conversion.ComponentData;
 using LanviTix.ProgrammingCore.RoboTeam;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using System.Globalization;
@@ -181,6 +182,25 @@
 			var positionOfMassProperty = tool.GetProperty("CenterOfGravity");
 			if (massProperty == null || inertiaProperty == null || positionOfMassProperty == null)
 			{
+				// One missing property discards the other two as well, so name the ones that are absent.
+				var missingProperties = new List<string>();
+				if (massProperty == null)
+				{
+					missingProperties.Add("Mass");
+				}
+
+				if (inertiaProperty == null)
+				{
+					missingProperties.Add("Inertia");
+				}
+
+				if (positionOfMassProperty == null)
+				{
+					missingProperties.Add("CenterOfGravity");
+				}
+
+				Trace.TraceWarning(
+					$"Tool \"{tool.Name}\" has no {string.Join(", ", missingProperties)} property; using the default load (M -1).");
 				return Statements.FromString<IKrlAggregate>(
 					"{M -1.00000,CM {X 0.0,Y 0.0,Z 0.0,A 0.0,B 0.0,C 0.0},J {X 0.0,Y 0.0,Z 0.0}}");
 			}
@@ -263,12 +283,18 @@
 			if (string.IsNullOrEmpty(rrsRobotController.RobotDataPackFolder.PackFolderLocalPath) ||
 			    !Directory.Exists(rrsRobotController.RobotDataPackFolder.PackFolderLocalPath))
 			{
+				string packFolder = rrsRobotController.RobotDataPackFolder.PackFolderLocalPath;
+				Trace.TraceWarning(string.IsNullOrEmpty(packFolder)
+					? "No robot data pack folder is set; MACHINE_DEF is written without a reference $config.dat."
+					: $"Robot data pack folder \"{packFolder}\" does not exist; MACHINE_DEF is written without a reference $config.dat.");
 				return null;
 			}
 
 			KrlModel model = new KrlModel(new SwallowErrorsStrategy());
 			string path = System.IO.Path.Combine(rrsRobotController.RobotDataPackFolder.PackFolderLocalPath,
 				@"KRC\R1\System\$config.dat");
+			// Written before the read, so the path is known even when reading fails.
+			Trace.TraceInformation($"Reading reference MACHINE_DEF entries from \"{path}\".");
 			string programContent = File.ReadAllText(path);
 			model.Parse(path, programContent);
 			return model.Modules.First();
@@ -491,6 +517,8 @@
 				.FirstOrDefault(v => "MACHINE_DEF".Equals(v.Id.Name));
 			if (machineDef == null)
 			{
+				Trace.TraceWarning(
+					"MACHINE_DEF is not declared in $config.dat; no machines are available for base lookup.");
 				return new List<ConfigDatMachine>(0);
 			}
 
@@ -523,6 +551,20 @@
 			}
 			else
 			{
+				// Only name and index are examined here: the constants of ignored entries may be
+				// malformed and must not cause a failure.
+				var ignoredIndices = projectorModel.DeclarationList.OfType<IKrlArrayInitialization>()
+					.Where(a => "MACHINE_DEF".Equals(a.ArrayName, StringComparison.InvariantCultureIgnoreCase))
+					.Where(a => a.Indices != null && a.Indices.Count >= 1 &&
+						a.Indices.First() > machineDef.Id.Indices[0])
+					.Select(a => a.Indices.First())
+					.ToList();
+				if (ignoredIndices.Count > 0)
+				{
+					Trace.TraceWarning(
+						$"Reference MACHINE_DEF entries {string.Join(", ", ignoredIndices)} are ignored because this $config.dat only has {machineDef.Id.Indices[0]}.");
+				}
+
 				// Bounded by this file's MACHINE_DEF size, so a reference file with fewer entries
 				// throws, and reference entries beyond this size are ignored.
 				for (int i = 1; i <= machineDef.Id.Indices[0]; i++)
@@ -540,6 +582,10 @@
 						int coopKrcIndex = GetCoopKrcIndexFromMachineDefConstant(arrayInitializationProjector.Constant);
 						string name = GetNameFromMachineDefConstant(arrayInitializationProjector.Constant);
 
+						// Written before the lookup, so a failing lookup can be tied to its entry.
+						Trace.TraceInformation(
+							$"Resolving MACHINE_DEF[{i}]: name \"{name}\", type {mechTypeStringProjector}, COOP_KRC_INDEX {coopKrcIndex}.");
+
 						IComponentDescription component = GetComponentByCoopIndexAndMechType(
 							rrsRobotController.InternalController,
 							coopKrcIndex, mechTypeStringProjector, name);
